The key server client can only talk to one server at a time. Anyone who wants to search, or fetch a key from, several servers has to call it repeatedly and stitch the results together with Apend. That double-lists a key found on two servers and sums their header counts. It also throws away the wrappers, so the Host of every key comes back empty and any selection made earlier is lost.

What is wanted:
- A search across several servers that gives one index with each key listed once and its user ids combined. Each key should remember which server supplied it.
- One unreachable server should not spoil the search when another one answered.
- Fetching a key should also be able to fall back to the next server.
- Appending to an index should keep existing selections and hosts.

Today the search path stamps the host only on the wrappers. GetListOfKeys parses the reply, reads SelectableKeys to force the wrappers into existence, and then sets Host on each wrapper. The ServerKeyInfo objects in Keys never get a Host. That is harmless while the wrappers live, but Apend sets the wrapper cache to null. The next read of SelectableKeys then builds fresh wrappers with Wrap, and Wrap copies Host from the underlying keys, which is null. So any attempt to combine results from two servers loses every host, and it also resets Selected to false on every wrapper.

The combination itself is also wrong for this job. Apend adds the other index's Count to its own and calls Keys.AddRange with all the other keys. A key published on two servers therefore appears twice. Count becomes the sum of the two header counts rather than anything a user would recognise.

Take an example. Server A answers with key X carrying user id u1. Server B answers with X carrying u1 and u2, plus key Y. Calling GetListOfKeys twice and Apend-ing B into A gives:
- Keys X, X, Y.
- Count equal to A's header count plus B's.
- After the rebuild, three wrappers whose Host is null.

I want the result to be:
- Keys X and Y.
- X keeps host A and its own fields but now lists u1 and u2.
- Y carries host B.
- Count is 2.

The first step is to move the host stamp onto the parsed keys. In GetListOfKeys I replace the wrapper loop with a ForEach over result1.Keys. Parse only returns a non-null index after either a header line, whose constructor creates Keys, or a key line, which creates Keys if missing, so Keys is safe there. Every wrapper built afterwards copies Host through Wrap's property loop, since Host is a public writable property. A single-server caller still sees Host on each wrapper. The one visible difference is that the objects in Keys now carry the host too, and the wrappers are built on first read rather than inside GetListOfKeys. I consider both improvements and will state them.

Next comes a Merge method on ServerKeyIndex, separate from Apend. Apend has a clear contract, "add everything and the other count", and somebody may rely on it, so I do not want to turn it into a deduplicating operation. Merge works like this:
- It builds a dictionary of the keys already present, keyed by Keyid and compared ignoring case.
- It walks the other index's keys. A key id not yet present is collected for adding; a key id already present receives the other copy's user ids.
- It adds the collected keys to Keys, raises Count by the number actually added, and returns that number.

Keys with an empty or null Keyid are never treated as the same key. Otherwise two unparsable entries would collapse into one.

Combining user ids needs a home on ServerKeyInfo. MergeUserIds adds each of the other key's ServerUserId objects whose UID text is not already listed, in the other key's order, and returns how many it added. It shares the objects rather than copying them, which matches how Apend and Wrap already share references.

There is a subtle catch. A wrapper shares the UIDs list of the key it was built from, so adding to an existing list shows up in the wrapper too. But when the existing key had no user ids, MergeUserIds creates a new list that the old wrapper never sees. In that case Merge points every cached wrapper with the same key id at the key's list.

Wrapper preservation also changes how Apend behaves. Instead of nulling the cache, both Apend and Merge call a small private helper. It wraps only the newly added keys and appends them to the cache when the cache already exists. When nothing has been built yet, it leaves the cache null, so the first read wraps everything. Selected and Host on existing wrappers therefore survive. The comment in Apend that promised the opposite, and the getter comment saying changes are not reflected until Apend clears the cache, both become false and must be rewritten. I considered rebuilding the cache and copying Selected across by key id. That is more code and depends on key ids being unique, and appending wrappers is simpler.

The multi-server search sits in Client next to the single-server calls. Its rules:
- It walks the host names in order, skipping blank ones and ones repeated ignoring case after trimming.
- It calls the existing GetListOfKeys for each host, so every server gets exactly the same request, conversion of the declared host name, and TLS setup as today.
- It merges each non-null reply into a fresh index created with the first reply's Version and a count of zero. The merged Count is therefore the number of distinct keys. If the first reply has no Version, a later one supplies it.

Failure handling is the part I think hardest about. GetListOfKeys already logs and converts every failure into either PublicKeyNotFoundException or ApplicationException. The merged search catches exactly those two, remembers the first, and moves on.
- If every server that was actually searched failed, it rethrows the first failure through ExceptionDispatchInfo, so the caller sees the same exception type and stack it would have seen from a single call. That needs the System.Runtime.ExceptionServices import.
- If at least one server answered, failures are swallowed, because a partial result is more useful than none.
- If nothing usable was passed, or every server answered without a header or key line, it returns null, mirroring the single-server contract.
- Passing null for the host collection throws ArgumentNullException immediately. Iterating it would throw anyway, only less clearly.

Fetching follows the same pattern. The key-fetch fallback calls GetKey for each non-blank host in order and returns the first body that holds something other than white space. An empty answer from a server that lacks the key does not hide a later server that has it. When no body is found, it rethrows the first exception unchanged, or returns null when every server answered with nothing. I deliberately do not log inside it. GetKey itself does not log, and I have no fitting message in the string table for that path, so the exception carries the information to the caller.

The existing calls that upload to, and fetch from, the single default key server keep compiling and behaving exactly as before. UploadKeyToServer, GetKey and the single-host GetListOfKeys keep their signatures. Their only change is the host now also living on the keys. Parse, Wrap and both ServerUserId and ServerKeyInfo parsing are untouched.

Some edge cases are worth naming:
- A key id that appears twice within one server's reply is also deduplicated, because newly collected keys go into the same dictionary.
- A user id listed twice in the other copy is added once, because the first addition makes the second a duplicate.
Merging an index into itself adds nothing except its keys with an empty Keyid, since every other key id is already present and every UID already listed, and nothing is modified while being enumerated.

A second example shows wrapper preservation. A caller reads SelectableKeys on an index with key X, ticks X, and Apends an index holding Y. Today the cache is cleared and the next read yields X unticked with Host null and Y with Host null. Afterwards, X is still ticked with its host, and Y gets a fresh wrapper carrying its own host copied from the key.

Tests should pin down:
- Merge ignoring case on key ids, keeping the first key's fields and host while gaining the union of user ids, with Count equal to distinct keys.
- A cached wrapper of a key that had no user ids getting the merged list.
- Apend keeping Selected on existing wrappers and wrapping the appended keys with their hosts.
- Parsed keys carrying the host after GetListOfKeys.
- The multi-server search returning a merged index when one host fails, rethrowing the first PublicKeyNotFoundException when all fail, and skipping blank and repeated names.
- The key fetch falling through an empty body to the next server.

@@ -4,9 +4,12 @@
  * the host name through ConvertDeclaredHostNameToUsable, then appends a path and query built from
  * StringTable values. A search reply goes to ServerKeyIndex.Parse, which splits it into lines and
  * sends each line to ServerKeyInfo.Parse or ServerUserId.Parse according to its prefix, attaching
- * user-id lines to the most recent key line. SelectableKeys later wraps each parsed key in a
- * SelectableServerKeyInfo by copying its properties, and the search stamps each wrapper with the
- * host it used.
+ * user-id lines to the most recent key line. The search stamps each parsed key with the host it
+ * used, and SelectableKeys later wraps each parsed key in a SelectableServerKeyInfo by copying its
+ * properties, host included. Several servers can be searched at once: their replies are merged
+ * into one index in which a key found on more than one server appears once, under the first
+ * server that returned it, with the user ids of every copy. A key can likewise be fetched from
+ * the first of several servers that has it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -146,10 +150,11 @@
                 sr.Close();
 
                 var result1 = ServerKeyIndex.Parse(response);
-                // Reading SelectableKeys builds the wrappers at this point, and Host is set only
-                // on the wrappers, not on the objects in Keys; the ?. skips this step when Parse
-                // returned null.
-                result1?.SelectableKeys.InnerList.ForEach(p => p.Host = hostName);
+                // Host is set on the parsed keys themselves, so every wrapper that SelectableKeys
+                // builds from them, on the first read or later through Apend or Merge, copies it.
+                // The ?. skips this step when Parse returned null; an index it returns always has
+                // a non-null Keys.
+                result1?.Keys.ForEach(p => p.Host = hostName);
 
                 return result1;
             }
@@ -186,6 +191,86 @@
 			sr.Close();
             return response;
         }
+
+		/// <summary>
+		/// Searches every host in hostNames, in order, and merges the replies into one index.
+		/// Blank names and names repeated ignoring case are skipped. A key id returned by more than
+		/// one server appears once, keeping the host and fields of the first server that returned
+		/// it and gaining the user ids that only later copies carry. Count is the number of distinct
+		/// keys and Version comes from the first reply that has one. A server that fails is skipped;
+		/// only when every searched server fails is the first failure rethrown, as the same
+		/// PublicKeyNotFoundException or ApplicationException GetListOfKeys raised. Returns null
+		/// when no server returned a header line or a key line, or no usable name was given.
+		/// </summary>
+		public static ServerKeyIndex GetListOfKeysFromServers(IEnumerable<string> hostNames, string search)
+		{
+			if (hostNames == null) throw new ArgumentNullException(nameof(hostNames));
+
+			ServerKeyIndex merged = null;
+			Exception firstFailure = null;
+			var searched = 0;
+			var failed = 0;
+			var seenHosts = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+			foreach (var hostName in hostNames)
+			{
+				if (string.IsNullOrWhiteSpace(hostName) || !seenHosts.Add(hostName.Trim()))
+					continue;
+
+				searched++;
+				ServerKeyIndex index;
+				try
+				{
+					index = GetListOfKeys(hostName.Trim(), search);
+				}
+				catch (Exception ex) when (ex is PublicKeyNotFoundException || ex is ApplicationException)
+				{
+					// GetListOfKeys has already logged the cause; the other servers are still searched.
+					failed++;
+					if (firstFailure == null) firstFailure = ex;
+					continue;
+				}
+
+				if (index == null) continue;
+				if (merged == null) merged = new ServerKeyIndex(index.Version, 0);
+				else if (merged.Version == null) merged.Version = index.Version;
+				merged.Merge(index);
+			}
+
+			if (searched > 0 && failed == searched)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Asks each host in hostNames, in order, for keyId and returns the first body that holds
+		/// any text other than white space, so a server that does not have the key does not hide a
+		/// later one that does. Blank names are skipped. When no server returns such a body, the
+		/// first exception raised is rethrown unchanged, or null is returned if no exception was
+		/// raised.
+		/// </summary>
+		public static string GetKeyFromServers(IEnumerable<string> hostNames, string keyId)
+		{
+			if (hostNames == null) throw new ArgumentNullException(nameof(hostNames));
+
+			Exception firstFailure = null;
+			foreach (var hostName in hostNames.Where(h => !string.IsNullOrWhiteSpace(h)))
+			{
+				try
+				{
+					var key = GetKey(hostName.Trim(), keyId);
+					if (!string.IsNullOrWhiteSpace(key)) return key;
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null) firstFailure = ex;
+				}
+			}
+
+			if (firstFailure != null)
+				ExceptionDispatchInfo.Capture(firstFailure).Throw();
+			return null;
+		}
 
 		#endregion
 
@@ -257,8 +342,8 @@
             get
             {
                 // The wrappers are built from Keys once, on the first read, so Keys must be
-                // non-null by then. Later changes to Keys are not reflected until Apend clears the
-                // cache.
+                // non-null by then. Keys added later through Apend or Merge get wrappers of their
+                // own; other changes to Keys are not reflected.
                 if (_selectableKeys == null)
                 {
                     _selectableKeys = new BindingListImpl<SelectableServerKeyInfo>();
@@ -341,9 +426,66 @@
         {
             Count += ski.Count;
             Keys.AddRange(ski.Keys);
-            // Clearing the cache makes the next SelectableKeys read build fresh wrappers for all
-            // keys, so Selected and Host values set on the old wrappers are not kept.
-            _selectableKeys = null;
+            // Wrappers built so far are kept, with their Selected and Host values, and only the
+            // appended keys get new wrappers; when nothing has been built yet, the first read of
+            // SelectableKeys wraps every key.
+            AddWrappers(ski.Keys);
+        }
+
+        /// <summary>
+        /// Adds the keys of the other index whose Keyid, compared ignoring case, is not yet in this
+        /// index, and raises Count by the number added; the ServerKeyInfo objects are shared, not
+        /// copied. A key already present keeps its fields and host and gains the user ids that only
+        /// the other copy has. Keys with an empty Keyid are always added. Wrappers already built
+        /// keep their Selected and Host values. Returns the number of keys added. This index's
+        /// Keys must be non-null.
+        /// </summary>
+        public int Merge(ServerKeyIndex ski)
+        {
+            if (ski?.Keys == null) return 0;
+
+            var byId = new Dictionary<string, ServerKeyInfo>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var key in Keys)
+            {
+                if (!string.IsNullOrEmpty(key.Keyid) && !byId.ContainsKey(key.Keyid))
+                    byId.Add(key.Keyid, key);
+            }
+
+            var added = new List<ServerKeyInfo>();
+            foreach (var key in ski.Keys)
+            {
+                if (string.IsNullOrEmpty(key.Keyid) || !byId.TryGetValue(key.Keyid, out var existing))
+                {
+                    added.Add(key);
+                    if (!string.IsNullOrEmpty(key.Keyid)) byId.Add(key.Keyid, key);
+                }
+                else if (existing.MergeUserIds(key) > 0 && _selectableKeys != null)
+                {
+                    // Wrappers share the UIDs list of the key they copied, but a key that had no
+                    // user ids gets a new list, so its wrappers are pointed at that list.
+                    foreach (var wrapper in _selectableKeys.InnerList.Where(w =>
+                        string.Equals(w.Keyid, existing.Keyid, StringComparison.InvariantCultureIgnoreCase)))
+                        wrapper.UIDs = existing.UIDs;
+                }
+            }
+
+            Keys.AddRange(added);
+            Count += added.Count;
+            AddWrappers(added);
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Extends the wrapper cache with one wrapper per key, in order, when the cache has been
+        /// built; otherwise leaves it null so the next read of SelectableKeys wraps every key.
+        /// </summary>
+        private void AddWrappers(IEnumerable<ServerKeyInfo> keys)
+        {
+            if (_selectableKeys == null) return;
+            foreach (var serverKeyInfo in keys)
+            {
+                _selectableKeys.Add(SelectableServerKeyInfo.Wrap(serverKeyInfo));
+            }
         }
     }
 
@@ -396,6 +538,32 @@
 			: this(keyid, algo, keylen, creationdate, expirationdate, flags)
         {
             UIDs = uiDs;
+        }
+
+        #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// Adds to UIDs each user id of the other key whose UID text is not already listed, in the
+        /// other key's order; the ServerUserId objects are shared, not copied. A new list is
+        /// created when UIDs is null and something is added. Other fields stay as they are.
+        /// Returns the number of user ids added.
+        /// </summary>
+        public int MergeUserIds(ServerKeyInfo other)
+        {
+            if (other?.UIDs == null || other.UIDs.Count <= 0) return 0;
+
+            var added = 0;
+            foreach (var uid in other.UIDs)
+            {
+                if (UIDs != null && UIDs.Any(u => u.UID == uid.UID)) continue;
+                if (UIDs == null) UIDs = new List<ServerUserId>();
+                UIDs.Add(uid);
+                added++;
+            }
+
+            return added;
         }
 
         #endregion
